Dragging a tree folder toward the live view picks up only the cameras directly inside it. A folder that holds only subfolders or equipment carries no cameras at all. Cameras deeper in the folder should come along too, after the folder's own cameras, so that grouped trees can be dropped in one go.

When a folder is dragged, the loop walks `tvwCommon.Items` and uses only entries whose `CameraID` is nonzero. That collection is one level deep, so a subfolder or an equipment node under the dragged folder fails the check and nothing looks at what it contains. Take a folder holding subfolder B, with cameras 11 and 12, followed by camera 7. Today only 7 reaches `GetCameraInfo`. If the folder holds B alone, no camera is looked up and the drag has nothing to show.

I want the loop body to stay as it is and only widen what it is fed. `EnumerateTreeItems` yields every item below the dragged node, and the existing `CameraID` check still picks out the cameras. A recursive depth-first walk would be the obvious choice, but it would yield 11 and 12 before 7. The loop probably stops at a maximum number of cameras, so on a small split the folder's own camera could be pushed out by nested ones. A queue visits the shallow level first, so the same folder yields 7, 11, 12, and B alone yields 11, 12. Cameras that are picked up today keep their order and their place at the front.

The walk does not descend into an item that has a camera ID, and it passes over a nested item whose `Items` is null, since a branch that is not yet filled may have none. The dragged node itself is read just as it is now. Because the method uses `yield`, leaving the loop early also ends the walk, so a large tree is not traversed needlessly. If nested branches are loaded only on expansion, their cameras appear only once loaded; that still has to be checked against the tree model.

The visible difference for the operation screen, which forwards its tree drags to this handler, is that a folder with subfolders can now bring more cameras. A test should pin down three cases: a flat folder gives the same cameras in the same order, a mixed folder gives 7, 11, 12, and a folder with only subfolders gives their cameras. The comment about using only children has to change too, because items at any depth now count.

@@ -393,10 +393,10 @@
                     Dictionary<int, CameraModel> cameraDictionary = new Dictionary<int, CameraModel>();
 
                     // If.211110 <Change/Start> ver3.2(184821)　機器ドラッグドロップの機種不具合の修正
-                    foreach (AsmTreeViewModel treeItems in tvwCommon.Items)
-                    {
-                        // Only children that carry a camera ID are used. A camera whose lookup
-                        // returns null is skipped.
+                    foreach (AsmTreeViewModel treeItems in EnumerateTreeItems(tvwCommon))
+                    {
+                        // Only items that carry a camera ID are used, at any depth below the
+                        // dragged node. A camera whose lookup returns null is skipped.
                         if (treeItems.CameraID != 0)
                         {
                             CameraModel camera = GetCameraInfo(treeItems.CameraID);
@@ -494,6 +494,24 @@
                     DragDropMemoryMap.ClearMemoryMap();
                 }
             }), Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// 指定した項目の配下にあるツリー項目を、浅い階層から順に列挙する。
+        /// </summary>
+        private IEnumerable<AsmTreeViewModel> EnumerateTreeItems(AsmTreeViewModel root)
+        {
+            // Shallow items come first, so the folder's own cameras precede nested ones.
+            Queue<AsmTreeViewModel> parents = new Queue<AsmTreeViewModel>();
+            parents.Enqueue(root);
+            while (parents.Count > 0)
+            {
+                foreach (AsmTreeViewModel item in parents.Dequeue().Items)
+                {
+                    yield return item;
+                    if (item.CameraID == 0 && item.Items != null) parents.Enqueue(item);
+                }
+            }
         }
 
         /// <summary>
